When a drag moves so far in one frame that a measuring ray misses the globe, the globe does not turn at all, and letting go can spin it at a speed left over from an earlier movement. A drag while game time is stopped divides by zero and gives an unusable speed. A fast drag should still turn the globe in its direction, even if less far. When no speed can be measured, release should not start a spin, and a spin already running should end. Drags that measure properly today must behave as they do now.

CalculateRotation measures a drag by placing two screen points around the screen middle, half the displacement to each side, and raycasting through both. The turn is the angle between the two hit points. Everything after the raycasts except the debug drawing depends on both rays hitting, and there is no second attempt: if one ray misses, the whole block that rotates the object and sets angularVelocity is skipped.

That happens most easily on exactly the movement a user makes to spin a globe hard. The points sit half the drag away from the middle, so once half the drag reaches past the globe's edge on screen, the rays pass it by. The globe stands still for that frame, and angularVelocity keeps whatever it held before. The comment above the check admits as much, and says a following release would spin with that value. It may come from the previous frame of the same drag, but nothing in these lines prevents it from being older.

Take a 1920x1080 screen and a globe that covers 300 pixels to each side of the middle. A drag of (800, 0) gives the points (560, 540) and (1360, 540), each 400 pixels out, so both rays miss. With angularVelocity at 50 from before, nothing turns and it stays 50. In the new version the drag is tried again as (400, 0), with points (760, 540) and (1160, 540). These lie 200 pixels out and hit, so the globe turns in the drag's direction and the velocity comes from that angle.

The second weakness is the division by Time.deltaTime. With game time stopped it is 0, and a positive angle divided by it is Infinity, while an angle of 0 gives NaN. Multiplying an infinite velocity by a zero frame time later gives NaN as a rotation angle, which is probably what the spin step would do on release. I only divide when Time.deltaTime is above 0. The rotation by angleMoved needs no time, so dragging during a pause still turns the globe; it just yields no speed. For an angle of 5 degrees, the present line gives Infinity at a frame time of 0 and the new one leaves 0, while at 0.02 seconds both give 250.

The two cases share one answer: angularVelocity is set to 0 before the hit check, and only a real measurement replaces it. That is simpler than an else branch for the miss and another for the stopped clock, and no path through the method can leave an old value behind. Clearing the velocity alone would be the smallest repair, but then a hard flick past the edge would end in no spin at all, which is arguably worse than the stale speed. The retry is what makes the clearing acceptable.

I halve the displacement rather than search for the exact edge. Halving keeps the direction and the symmetry around the middle, and the first shortened drag that hits a round globe centred there still reaches at least half way to its edge. The price is that the turn is not monotonic: a drag just past the edge turns less than one just short of it. Scaling the angle back up would hide that, but the angle is not proportional to the screen distance, so the result would be a guess. A smaller, measured turn seems the more honest outcome.

The loop needs a limit, because nothing may lie under the screen middle at all. I allow eight halvings after the full attempt, which brings a drag of 1920 pixels down to 7.5. If that still misses, I treat the frame as unmeasurable: no rotation, velocity 0. A held pointer over an empty middle costs nine pairs of raycasts per frame instead of one, which I accept in a method that runs only for drags.

One consequence deserves stating. If an earlier spin is still running while a drag finds nothing to hit, or while the clock is stopped, the cleared velocity should end that spin, since the same field probably drives it. Today it carries on after a miss. I think ending it is right, because the user has taken hold of the globe.

A drag whose first pair of rays hits leaves the loop after one pass, with the same points, angle, axis and velocity as now whenever the frame time is positive. The class and its public surface stay as they are, which matters because WorldViewTests refers to MouseRotateBehavior2d by type alongside MouseRotateBehavior. The comments on the release and at the top of the class need to mention the unmeasured frame, since they otherwise promise a velocity that may not exist.

A test should pin down four things: a drag that overshoots a sphere at the origin turns it in the same direction as a short one; with no collider under the middle, a release after an earlier spin leaves the rotation alone; a drag at a time scale of 0 turns the globe but keeps its rotation finite and starts no spin; and a short drag that hits at once gives the same rotation as today.

@@ -4,8 +4,9 @@
  * about its own up axis. For each drag frame, CalculateRotation places two screen points
  * symmetrically around the screen centre from the displacement since the last frame. It raycasts
  * both against every layer except World and rotates by the angle between the two hit points, about
- * their cross product. Release starts a spin at the last angular velocity, and UpdateSpin decays
- * it each frame.
+ * their cross product. If a ray misses, both are cast again with the displacement halved. Release
+ * starts a spin at the angular velocity of its own frame, which is zero if none could be measured,
+ * and UpdateSpin decays it each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,11 @@
 	private int worldLayerId=-1;
 	private int rayCastMask;
 	private Vector3 lastTouchPt = Vector3.zero;
+
+	/// <summary>
+	/// How often a drag that misses the globe is halved before the frame counts as unmeasurable.
+	/// </summary>
+	private const int maxDragHalvings = 8;
 
 	public void SetSpinDragFactor(float value)
 	{	spinDragFactor = value;
@@ -115,7 +121,7 @@
 		
 		
 		// Release applies one more rotation from the final displacement, so the spin starts at
-		// that frame's angular velocity.
+		// that frame's angular velocity. If none could be measured it is zero, and nothing spins.
 		if(lastTouchDown==true && Input.touchCount <= 1)
 		{
 			CalculateRotation ();
@@ -147,30 +153,48 @@
 		Vector3 displacement = Input.mousePosition - lastTouchPt;
 		
 		
-		// Centring both points on the screen middle makes the rotation depend only on drag length
-		// and direction. Example: on 1920x1080, a drag of (40, 0) gives points (940, 540) and
-		// (980, 540).
-		Vector3 screenDownPos  = new Vector3(Screen.width/2f-displacement.x/2,Screen.height/2f-displacement.y/2,0);
-		Vector3 screenUpPos = new Vector3(Screen.width/2f+displacement.x/2,Screen.height/2f+displacement.y/2,0);
-			
-			Ray rayDown = Camera.main.ScreenPointToRay(screenDownPos);
-			Ray rayUp = Camera.main.ScreenPointToRay(screenUpPos);
-
-			
-			RaycastHit hitDown;
-			RaycastHit hitUp;
-			
-			bool touchHitDown = Physics.Raycast(rayDown, out hitDown,Mathf.Infinity,rayCastMask);
-			bool touchHitUp = Physics.Raycast(rayUp, out hitUp,Mathf.Infinity,rayCastMask);
-			// If either ray misses, nothing rotates and angularVelocity keeps its previous value,
-			// which a following release would spin with.
+		Ray rayDown;
+		Ray rayUp;
+		RaycastHit hitDown;
+		RaycastHit hitUp;
+		bool touchHitDown;
+		bool touchHitUp;
+		int halvings = 0;
+
+		// A fast drag can put the points beyond the globe's edge. After a miss the drag is halved and
+		// tried again, so the globe still turns in the same direction, only less far.
+		do
+		{
+			// Centring both points on the screen middle makes the rotation depend only on drag length
+			// and direction. Example: on 1920x1080, a drag of (40, 0) gives points (940, 540) and
+			// (980, 540).
+			Vector3 screenDownPos  = new Vector3(Screen.width/2f-displacement.x/2,Screen.height/2f-displacement.y/2,0);
+			Vector3 screenUpPos = new Vector3(Screen.width/2f+displacement.x/2,Screen.height/2f+displacement.y/2,0);
+
+			rayDown = Camera.main.ScreenPointToRay(screenDownPos);
+			rayUp = Camera.main.ScreenPointToRay(screenUpPos);
+
+			touchHitDown = Physics.Raycast(rayDown, out hitDown,Mathf.Infinity,rayCastMask);
+			touchHitUp = Physics.Raycast(rayUp, out hitUp,Mathf.Infinity,rayCastMask);
+
+			displacement /= 2f;
+			halvings++;
+		}
+		while (!(touchHitDown && touchHitUp) && halvings <= maxDragHalvings);
+
+			// Only a measured turn sets a velocity, so a release never spins with an older one.
+			angularVelocity = 0;
 			if(touchHitDown==true && touchHitUp==true)
 			{
 				// Angle and axis are both taken about the world origin, so the turn follows the
 				// drag only for a body centred there.
 				float angleMoved = Vector3.Angle(hitDown.point,hitUp.point);
 				lastRotationAxis = Vector3.Cross(hitDown.point.normalized,hitUp.point.normalized).normalized;
-				angularVelocity = angleMoved/Time.deltaTime;
+				// With game time stopped deltaTime is 0: the drag still turns, but has no speed.
+				if (Time.deltaTime > 0)
+				{
+					angularVelocity = angleMoved/Time.deltaTime;
+				}
 				transform.Rotate(lastRotationAxis,-angleMoved,Space.World);                   // Rotate the object around that axis
 
 			}
